The cash store list always contains today's items, even ones the player has already bought up to their limit. Let a caller ask for only the items that can still be bought, so a view need not filter them itself. Existing callers must keep getting the full list.

GetALLDataTodayShow takes no arguments, and each row it finds goes into back_data as soon as its CanBuyCount is set to CanBuyMaxCount minus the bought count. Nothing looks at the result of that subtraction, so a row with nothing left to buy is returned like any other. A caller that wants only purchasable items has to walk the list again and apply its own rule for what counts as sold out.

I make this an optional argument, skipSoldOut, defaulting to false. StorePanel calls the method with no arguments, so that call still compiles and still receives sold-out rows, which it probably wants to draw as such. Dropping those rows for everyone would change what the store displays, and a second method would repeat the work of reading the picks and the sales record. The test belongs right after the subtraction, where the count is fresh.

Take a row with a limit of 5. With 2 bought, CanBuyCount is 3 and the row is returned today and under either value of the argument. With 5 bought, CanBuyCount is 0: today the row is returned, and it still is by default, but with skipSoldOut true it is left out. I compare with <= 0 rather than == 0 because the subtraction has no lower bound, so a limit of 3 with 4 bought gives -1, and that row is just as unavailable. The count is written before the check, so a skipped row still carries its up-to-date value for anyone else holding it.

If every pick is sold out, the filtered list is empty, not null, and a caller using the option has to cope with fewer rows. A CanBuyMaxCount of 0 would also count as sold out; whether any configured row uses 0 to mean unlimited still has to be checked before a view turns this on. A test should pin down that the default call keeps a row at 0, that the filtered call omits rows at 0 and below while keeping one at 3, and that an omitted row has its CanBuyCount updated.

@@ -14,7 +14,14 @@
         private StoreCashDataManager() { }
         private static StoreCashDataManager m_Instance = new StoreCashDataManager();
 
-        public List<StoreCashData> GetALLDataTodayShow()
+        /// <summary>
+        /// Returns the rows picked for the player, each with its CanBuyCount brought up to date.
+        /// </summary>
+        /// <param name="skipSoldOut">
+        /// When true, rows the player can no longer buy are left out, so the list can be shorter
+        /// or empty. When false, they are returned with the others.
+        /// </param>
+        public List<StoreCashData> GetALLDataTodayShow(bool skipSoldOut = false)
         {
             List<StoreCashData> back_data = new List<StoreCashData>();
             Dictionary<int, int> saleDic = UserDataManager.Instance.UserInfoData.GetCashItemCanBuyCount();
@@ -50,6 +57,13 @@
                     // This writes into the shared cached row, so every holder of that row sees the
                     // new count.
                     storeData.CanBuyCount = storeData.CanBuyMaxCount - blyCount;
+
+                    // Checked only after the count is written, so a skipped row is up to date too.
+                    // The count can fall below 0 when more was bought than the limit now allows.
+                    if (skipSoldOut && storeData.CanBuyCount <= 0)
+                    {
+                        continue;
+                    }
                     back_data.Add(storeData);
                 }
             }
